In the battle-record mail, an attack row draws at most eleven army icons. When the attacker brought more than eleven kinds of troops, spells, guards and heroes, the rest are silently left out, and nothing in the row hints that the list is cut short. A player who reads the record to learn what hit the base gets an incomplete answer.

Let the player step through the whole army inside the row, eleven icons at a time, with the current position shown. Every freshly filled row should start at the first eleven. Mails with eleven or fewer entries, and row prefabs not yet fitted with the new control, should look as they do today.

The army strip takes the number of entries in attackMailCharacters, clamps it to 11, and then loops from zero up to that clamped number, reading entry i each time. Anything at index 11 or beyond is never read. The clamp is there for layout: the comment beside it says the icons sit 60 units apart, so the last of eleven lands at x 600. That is a sound limit on how many icons fit at once, but it has become a limit on what the player can ever learn from the mail, and the row gives no sign that something is missing.

I want to keep the width limit and lift the information limit. Paging does that: the strip still draws at most eleven icons at the same positions, but the loop reads from a start offset that depends on the current page. The one line that fetches the entry changes from index i to start + i. The index i itself goes on meaning the slot in the strip, and that matters because the lookup of an existing child just below compares i with the child count. Using the entry index for both would look for children that need not exist and would probably push icons off the strip.

I considered raising the cap or squeezing the spacing. Raising it runs past x 600 into whatever sits to the right, and squeezing makes icons overlap as the army grows. A plain "+3" marker would be smaller, but it only tells the player that three entries are hidden without letting them see which ones. Paging answers the actual question, and a position text such as 1/2 covers the hint as well.

The page count is the entry count divided by eleven, rounded up, and never less than one. Take a mail with fourteen entries. Today the clamp gives 11, the loop reads entries 0 to 10, and entries 11, 12 and 13 never appear. With paging, the count is (14 + 10) / 11, which is 2 in integer division. On the first page the start is 0 and the length is the smaller of 14 and 11, so the same eleven icons are drawn, and the text reads 1/2. After one press the page is 1, the start is 11, the length is the smaller of 3 and 11, and entries 11 to 13 are drawn from the left edge with 2/2. Another press takes the page to 2, which is not below the page count, so it returns to 0.

Now take a mail with exactly eleven entries. Today it draws all eleven. The new count is (11 + 10) / 11, which is 1, so the length is still 11, the start is 0 and the paging control is hidden. An empty army gives a raw count of 0, lifted to 1 by the maximum, and a length of 0, so the loop draws nothing, just as it does now. Twenty-two entries give exactly two full pages and no empty third one.

The wrap belongs in the drawing code rather than in the click handler. The handler only moves one page forward and redraws the strip. Since the drawing code already knows the page count, it is the natural place to bring an out-of-range page back to the first. It also protects the start offset if the mail held by the row is ever replaced by one with fewer entries before the next press. One forward button that wraps is enough for lists of this kind, and it takes less room in the row than a pair of arrows.

Page state lives on the row, so it has to be reset when the row is filled again. initEmailView already clears isCanClick for each fill, and the page goes back to 0 next to it. Without that, a row reused for another mail could open on its second page. The cost is that filling the same mail again also returns to the first page, which I find acceptable and easy to predict. The same isCanClick flag guards the page handler: a row that holds no mail ignores the press instead of reading entries from a missing one.

The button and its position label are new public fields that must be assigned in the prefab, with the button sending its press to the handler; the row's other buttons are probably hooked up by method name in the same way. Both fields are checked for null before use, because a prefab that has not been updated leaves them empty. Such a row stays on its first page and shows the first eleven entries, exactly as now. One trap deserves a comment on the fields: the strip reuses the children of AttackArmyWrap as icon cells, so a button placed under that object would be taken for one.

Callers should not notice anything. UIPMail fetches the CellEmail component, takes the clicked row back through the callback and reads oneAttackMail from it, and none of that is touched. The signature of initEmailView stays as it is. A press on the page button should go to that button and not also count as a click on the row, but this depends on the button having its own collider, so it has to be checked in the prefab. The short last page also relies on leftover icons being hidden after a smaller draw; a row reused for a smaller army needs the same, so that is probably in place, yet I want to confirm it.

A test should pin the boundaries: 0, 11, 12 and 22 entries giving one, one, two and two pages, with the control hidden for the first two. It should step a fourteen-entry mail through both pages, check that the second shows exactly entries 11 to 13 with no leftover icons, and check that the next press shows the first eleven again. It should also call initEmailView while on the second page and expect the first, and draw a row with neither new field assigned to make sure that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Fills one battle-record mail row from oneAttackMail and wires its buttons. initEmailView stores
- * the click callback, then draws the left side (enemy, clan, loot, elapsed time, up to eleven army
- * icons) and the right side (result, stars, points, button texts). Row clicks reach the callback
+ * the click callback, then draws the left side (enemy, clan, loot, elapsed time, army icons in pages
+ * of eleven) and the right side (result, stars, points, button texts). Row clicks reach the callback
  * only after a mail was drawn. Revenge goes through UIDataUtil.JudgeCanAttack and, if a shield is
  * up, an alert, before it stores the mail id and opens the fight view.
  */
@@ -35,8 +35,16 @@
 	public UISprite allianceSpr;
 
 	public StAttackMail oneAttackMail;
+	// Optional paging control for the army icons; the button calls clickArmyPageBtn. Keep both
+	// outside AttackArmyWrap, whose children are reused as icon cells.
+	public GameObject armyPageBtnObj;
+	public UILabel armyPageLab;
+
+	private const int ARMY_PAGE_SIZE = 11;
 	private CallbackWithParam clickBack;
 	private bool isCanClick;
+	// Zero-based page of army icons on show.
+	private int armyPage;
 	
 	void OnClick(){
 		if(isCanClick && clickBack != null) 
@@ -48,6 +56,8 @@
 		// Cleared so that a row without a mail ignores clicks; fightEmailView sets it again only
 		// when oneAttackMail is set.
 		isCanClick = false;
+		// A row may be reused for another mail, so every fill starts at the first page.
+		armyPage = 0;
 		//show by catagory
 		fightEmailView();
 	}
@@ -97,15 +107,21 @@
 	 */ 
 	private void fightEmailLeftArmyView(){
 		int c = AttackArmyWrap.transform.GetChildCount();
-		int tlen = oneAttackMail.attackMailCharacters.Count;
+		int total = oneAttackMail.attackMailCharacters.Count;
+		int pageCount = Mathf.Max(1, (total + ARMY_PAGE_SIZE - 1) / ARMY_PAGE_SIZE);
+		// Stepping past the last page comes back to the first one.
+		if(armyPage >= pageCount){
+			armyPage = 0;
+		}
+		int start = armyPage * ARMY_PAGE_SIZE;
+		// A page holds at most eleven icons, placed 60 units apart, so the last one sits at x 600.
+		int tlen = Mathf.Min(total - start, ARMY_PAGE_SIZE);
 		Vector3 tvec = Vector3.zero;
-		// Icons are capped at eleven and placed 60 units apart, so the last one sits at x 600.
-		if(tlen > 11){
-			tlen = 11;
-		}
+		fightEmailArmyPageView(pageCount);
 		
+		// i is the slot in the strip; start + i is the entry in the mail.
 		for(int i = 0; i < tlen; i++){
-			StAttackMailCharacter sc = (StAttackMailCharacter)oneAttackMail.attackMailCharacters[i];
+			StAttackMailCharacter sc = (StAttackMailCharacter)oneAttackMail.attackMailCharacters[start + i];
 			
 			Transform ctf = null;
 			if(i < c){
@@ -164,6 +180,32 @@
 				}
 			}
 		}
+	}
+	
+	/*
+	 * 兵种 翻页按钮
+	 */
+	private void fightEmailArmyPageView(int pageCount){
+		// Prefabs without the paging control leave these unset and show only the first page.
+		bool isMorePage = (pageCount > 1);
+		if(armyPageBtnObj != null){
+			armyPageBtnObj.SetActive(isMorePage);
+		}
+		if(armyPageLab != null){
+			armyPageLab.text = isMorePage ? (armyPage + 1) + "/" + pageCount : string.Empty;
+		}
+	}
+	
+	/*
+	 * 兵种 下一页
+	 */
+	void clickArmyPageBtn(){
+		// A row without a mail has no army to step through.
+		if(!isCanClick){
+			return;
+		}
+		armyPage++;
+		fightEmailLeftArmyView();
 	}
 	
 	/*
